When an expanded tool box is too tall for the container, it is shortened only as far as the display height. Any collapsed boxes beneath it are then placed below the visible area, where the user cannot click them to open them.

An expanded box that is shortened should also leave room for the visible collapsed boxes beneath it, splitter gaps included, so they stay in view whether or not FillLast is set. If that would leave the expanded box no height at all, keep today's cut at the display height. Boxes that already fit together should be laid out as they are now.

The placement loop sets each visible box at the running location, gives it the display width, and then looks at its bottom edge. If the box is expanded and its Bottom is at or past displayRectangle.Height, it loses the excess. The next box starts at that height plus SplitterWidth. So the cut only asks whether this one box fits, and never whether anything still has to go beneath it.

Take a display height of 300 starting at Y 0, a SplitterWidth of 4, an expanded box of 400 and a collapsed box of 20 after it. The expanded box is cut to 300 and the collapsed one lands at 304, entirely outside the display. A collapsed box probably shows just its title strip, and that strip is what the user clicks to open it, so losing it from view makes the box unreachable until something above it is collapsed or the container is enlarged.

FillLast does not rescue this. Its backward walk does count the collapsed boxes, adding up their heights and splitters, but it uses the sum only to decide how far an expanded box may grow. In the example the sum is 24, the expanded box has Bottom 300, and 300 is already at or past 276, so the walk stops. The right quantity is known there, but it comes too late and can only enlarge.

The fix belongs in the first loop, where the height is taken away. For each expanded box I need the total height of the visible collapsed boxes after it, with one SplitterWidth each, and the cut should aim at the display height minus that total. In the example the limit becomes 276: the expanded box ends there, the collapsed one starts at 280 and ends at 300, flush with the display. The FillLast walk then finds 276 against 276 and has nothing to grow, so the two stages agree.

I considered shrinking expanded boxes inside the FillLast walk instead, since the sum is already there. That would tie the behaviour to an option about spare space, while boxes are pushed out of view with FillLast off as well. It would also mean placing boxes wrongly first and moving them up afterwards. Working it out before the cut keeps the running location correct in one pass.

Since both stages now need the same sum, I want a single definition of it. A small private helper takes the container and an index and totals the visible collapsed boxes after that index. The walk can ask it instead of keeping its own tally. The result there is the same: when the walk reaches its first visible expanded box, everything visible after it is collapsed, and hidden boxes count for nothing in either version. Recounting for each box is quadratic in principle, but a tool box container probably holds a handful of children.

The awkward case is a container too short for everything. With a display height of 50 and three collapsed boxes of 20 below an expanded one at the top, the reservation is 72 and the limit would be minus 22. Applying that would ask for a negative height. When the limit does not lie below the top of the box, I fall back to the plain display height, so this box is cut to 50 exactly as today. The same fallback covers an expanded box that starts so low that the reserved space begins above it. It follows that collapsed boxes can still drop out of view under several tall expanded ones; sharing height between expanded boxes is a larger question that I leave alone.

Just above that threshold an expanded box may become very thin. I do not want to guess a title height here. MinimumSize on a control already restricts the height that gets set, and the location advances by the height the box actually has, so a box with a minimum pushes the following ones down properly instead of overlapping them.

The loop casts each child to ToolBox and throws for any other type. The helper looks ahead at children the loop has not reached, so a hard cast there would raise the same exception earlier, before preceding boxes are placed. I use a soft cast and skip foreign children, which leaves the rejection where it is. The container builds its layout object with no arguments, and that keeps working because no constructor or setting is involved. The summary at the top of the file needs to mention the reservation, as it describes the shortening rule.

Tests should pin the 400 and 20 example with FillLast on and off, expecting 276 and a collapsed box at 280. A box of 290 is worth a case too: it fits the display alone and stays 290 today, but should become 276 with the collapsed box beneath it. Beyond those, I would check that a hidden collapsed box reserves nothing, that the 50 case still gives 50, and that an expanded box of 200 above the same collapsed box keeps its 200 with FillLast off and grows to 276 with it on.

@@ -1,8 +1,10 @@
 /*
  * Lays out a ToolBoxContainer by stacking every visible child top to bottom at the full display
  * width, with SplitterWidth between boxes. An expanded box that reaches past the display height is
- * shortened to fit. When FillLast is set, the last expanded visible box then grows to take the
- * leftover space, and the visible boxes after it move down.
+ * shortened to fit. It also leaves room for the visible collapsed boxes beneath it, so that they
+ * stay in view, unless that would leave it no height at all. When FillLast is set, the last
+ * expanded visible box then grows to take the leftover space, and the visible boxes after it move
+ * down.
  */
 using System.Windows.Forms.Layout;
 using System.Windows.Forms;
@@ -36,11 +38,19 @@
 				{
 					child.Location = location;
 					child.Width = displayRectangle.Width;
-					// Example: with display height 300, a box at Y 250 with height 80 has Bottom
-					// 330 and is cut to 50; collapsed boxes keep their height.
-					if ((!child.Collapsed) && (child.Bottom >= displayRectangle.Height))
+					// Example: with display height 300 and collapsed boxes below totalling 24, a
+					// box at Y 0 with height 400 is cut to 276; collapsed boxes keep their height.
+					if (!child.Collapsed)
 					{
-						child.Height -= child.Bottom - displayRectangle.Height;
+						int childIndex = ownerControl.Controls.GetChildIndex(child);
+						int bottomLimit = GetBottomLimit(
+							child.Top,
+							displayRectangle.Height,
+							GetCollapsedHeightBelow(ownerControl, childIndex));
+						if (child.Bottom >= bottomLimit)
+						{
+							child.Height -= child.Bottom - bottomLimit;
+						}
 					}
 					location.X = displayRectangle.X;
 					location.Y += child.Height + ownerControl.SplitterWidth;
@@ -54,7 +64,6 @@
                 // their space is reserved beneath the expanded one that grows, and they move
                 // down by as much as it grew.
                 int lastIndex = ownerControl.Controls.GetChildIndex(box);
-                int collapsedHeight = 0;
                 for (int i = lastIndex; i >= 0; i--)
                 {
                     box = ownerControl.Controls[i] as ToolBox;
@@ -62,10 +71,8 @@
                     if (!box.Visible)
                         continue;
                     if (box.Collapsed)
-                    {
-                        collapsedHeight += box.Height + ownerControl.SplitterWidth;
                         continue;
-                    }
+                    int collapsedHeight = GetCollapsedHeightBelow(ownerControl, i);
                     // Stops if this box already reaches the space left above the collapsed boxes.
                     if (box.Bottom >= (displayRectangle.Height - collapsedHeight))
                     {
@@ -87,5 +94,35 @@
             return false;
 
         }
+
+		/// <summary>
+		/// Returns the height taken by the visible collapsed boxes after the given index, with one
+		/// SplitterWidth for each of them.
+		/// </summary>
+		private static int GetCollapsedHeightBelow(ToolBoxContainer ownerControl, int index)
+		{
+			int height = 0;
+			for (int i = index + 1; i < ownerControl.Controls.Count; i++)
+			{
+				// A child of another type is skipped here; Layout throws when it reaches it.
+				ToolBox box = ownerControl.Controls[i] as ToolBox;
+				if ((box != null) && box.Visible && box.Collapsed)
+				{
+					height += box.Height + ownerControl.SplitterWidth;
+				}
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the Y position that an expanded box starting at top may reach down to.
+		/// </summary>
+		private static int GetBottomLimit(int top, int displayHeight, int collapsedHeight)
+		{
+			int limit = displayHeight - collapsedHeight;
+			// Example: with display height 50 and 72 to reserve, a box at Y 0 would get no height,
+			// so nothing is reserved and it may use the whole 50.
+			return (limit > top) ? limit : displayHeight;
+		}
 	}
 }
